In a constrained visibility representation, a vertex whose incident edges all share one x position gets a horizontal segment of zero length, so anything that draws the bars shows nothing for it. Let callers ask for a smallest bar length when they build the representation. Bars must still cover all their edges, vertices without edges must stay empty, and callers who ask for nothing must get today's segments.

The horizontal segment of a vertex is taken purely from its incident edges: the loop lowers x1 and raises x2 to the x of each edge's path and then stores the pair. That is the tightest bar that meets every vertical segment. It also means the bar has no extent of its own when there is only one distinct x to look at. A vertex with a single edge, or one whose edges all belong to the same vpath, ends with x1 equal to x2. That is a valid point in the representation, but it is useless as a visible bar, and a consumer has to repair it after the fact.

I want the length to be a choice made at construction, because that is where the bar is computed and where a vertex with edges can still be told apart from one without. An optional last parameter with a default of zero does this. The orthogonal drawing code constructs the representation with just the graph and its paths, and that call keeps compiling and keeps its results. Always widening degenerate bars would be simpler, but it would shift the coordinates that drawing code reads from the vertex segments today.

The widening is symmetric about the middle of the bar. Growing only to the right would also reach the requested length, but it would put a lone edge at the end of its bar for no reason. Since x1 only moves down and x2 only moves up, every vertical segment that met the bar before still meets it. Take a vertex with one edge at x = 2: today it gets 2 to 2, and with a smallest length of 0.5 it gets 1.75 to 2.25. A vertex with edges at 1 and 3 already has length 2, so the same setting leaves it at 1 to 3, while a setting of 3 gives 0.5 to 3.5.

The vertex with no edges needs care. Its start values survive the loop, with x2 still at float.MinValue and x1 above it, so x2 - x1 is hugely negative and would pass a plain length comparison even with the default of zero. The x1 <= x2 test keeps that empty segment untouched. For ordinary bars the difference is never below zero, so zero or a negative setting changes nothing.

A large setting can push a bar into a neighbouring vertical segment or bar. I don't clamp it, because a sensible limit depends on how far apart the paths end up, which still has to be checked, and a silent limit would contradict what the caller asked for. The parameter's documentation says so instead. Tests should pin the single-edge case, a bar already long enough, a vertex without edges under a positive setting, and equality of all segments between the two-argument call and an explicit zero.

@@ -33,7 +33,13 @@
         /// </summary>
         /// <param name="stGraph"></param>
         /// <param name="vpaths"></param>
-        public ConstrainedVisibility(Graph stGraph, List<List<Edge>> vpaths)
+        /// <param name="minBarLength">
+        /// The smallest length of the horizontal segment of a vertex that has edges. Shorter 
+        /// segments are widened equally on both sides. With zero or a negative value each 
+        /// segment spans just the vertical segments that meet it. The value is not limited, 
+        /// so a large one can make a segment reach a neighbouring vertex or edge.
+        /// </param>
+        public ConstrainedVisibility(Graph stGraph, List<List<Edge>> vpaths, float minBarLength = 0f)
             : base(stGraph, /* useFaceMap */ true, /* useVertexFaceMap */false) {
             // remove all edges in our dual graph
             d.RemoveAllEdges();
@@ -108,10 +114,18 @@
                 float x2 = float.MinValue;
                 foreach (Edge edge in v.Edges) {
                     List<Edge> path = edgeToPathMap[edge];
-                    // The bar spans exactly from the leftmost to the rightmost x of the vertical
-                    // segments that meet it.
+                    // Before any widening, the bar spans exactly from the leftmost to the
+                    // rightmost x of the vertical segments that meet it.
                     x1 = System.Math.Min(x1, X[pathToVertexMap[path].index]);
                     x2 = System.Math.Max(x2, X[pathToVertexMap[path].index]);
+                }
+                // If all edges of the vertex share one x, the bar is a single point. Widen bars
+                // that are too short around their middle, so they still meet all their edges.
+                // A vertex with no edges still has x1 > x2 here, and its segment stays empty.
+                if (x1 <= x2 && x2 - x1 < minBarLength) {
+                    float margin = (minBarLength - (x2 - x1)) / 2;
+                    x1 -= margin;
+                    x2 += margin;
                 }
                 seg.x1 = x1;
                 seg.x2 = x2;
